The puzzle tests exercise discovering, carving and clearing only from pilot 1's side. Nothing checks that the same keys, used after Tab, change pilot 2's own data and map model and leave pilot 1's alone. Nothing checks that switching back restores pilot 1's place, uncovered tile and marks. Model-state reads and MapView child counts are also written out in full in every test, which makes new per-pilot checks long to write. I want short per-pilot lookups and tests that cover pilot 2's discover, carve and clear. I also want a test that confirms a round trip through the other pilot loses nothing.

The test class drives MainGame through GameTest's Start, Do and Tile helpers. It has one local helper, Pilot, which returns a PilotData by ref so assertions read Map's stored struct in place. Every other check on the per-pilot map model is spelled out in full, as GameManager.Instance.GetMapModel(1).TileStates[row, column] followed by .Discover or .Carved. Every count of MapView children is spelled out as Find<MapView>().transform.Cast<Transform>().Count(...) with a name test. The pattern appears in the first test, the teleport test, the discover test, four times in the carve test and as a list in the Tab test.

The bigger gap is in what is covered. Discover, carve and clear are tested only as pilot 1. The Tab test switches to pilot 2, but beyond the switch itself and the achievement it only shows that pilot 1's mark is not drawn in pilot 2's view and that pilot 2's view is fully covered. It never makes pilot 2 act and then checks that the action landed in Pilot(2) and GetMapModel(2) rather than pilot 1's. The answer test does carve and discover as pilot 2, but it only looks at the final verdict and the moon use ratio, so a mix-up between the two pilots' data could still pass there if both halves happened to land in the right place. Nothing covers switching back to pilot 1 either. Pilot 1's position, its discovered cell and its carved mark should all be drawn again from Map's stored data.

I want two new facts. I also want three small helpers so these checks, and the existing ones, stay readable. DiscoverAt(pilot, row, column) returns the DiscoverState of one model cell and CarvedAt(pilot, row, column) returns its CarvedState. I name the return types directly because both enums are already used in the file. I avoid a single helper that returns the whole TileStates cell, because the element type is never named in this file and I don't want to guess it. InView(name) counts MapView children with a given name. It is an instance method because Find comes from GameTest and is only ever called from instance methods here, so I don't rely on it being static.

I considered adding a pilot parameter to the existing tests instead, for example turning the carve test into a theory over both pilots. The starting cells, the given mark at (4,4) and the coordinates differ between the pilots, and the stage's rotation of pilot 2's map makes its numbers different anyway. A theory would bury those differences in data rows. Separate facts keep each pilot's numbers visible.

The first new fact switches to pilot 2 with Tab and waits a frame, as the Tab test does. It moves to (2,6) and presses R. I use (2,6) because the answer test discovers there as pilot 2, and the first test shows Pilot2MapData.Tiles[2, 6].IsAnswer is true, so Tile coordinates for pilot 2 probably index the same grid as its data. Then Pilot(2).discovered[2, 6] should be 2, Pilot(2).discoverUse 1, and DiscoverAt(2, 2, 6) Discovered. Pilot(1).discoverUse stays 0. That is the fresh value, since the discover test sees it go to 1 after a single R.

The carve half moves to (6,2), another of pilot 2's answer cells from the answer test. I don't know how many given marks pilot 2 starts with, so I assert carveUse relative to a value read just before the E rather than an absolute number. After E, Pilot(2).carved[6, 2] is 1, carveUse is the previous value plus one and CarvedAt(2, 6, 2) is Carved. Pilot(1).carveUse still equals what I read before the Tab, and CarvedAt(1, 6, 2) is None. Then F should return pilot 2's mark at (6,2) to 0 and the model to None, and bring carveUse back to the value before the carve. This matches what the carve test shows for pilot 1, where F removes own marks and carveUse falls back to the count of given marks.

The second new fact makes pilot 1 press R and E on its start cell, then Tab twice with a frame after each. Afterwards Player.Instance.pilot is 1 again. playerRow and playerColumn read (3,3), and the position is (4.5, -3.6, 0), the start position the first test pins down. Pilot(1).discovered[3, 3] stays 2 and carved[3, 3] stays 1, with the model reading Discovered and Carved.

For the drawn view after the round trip, I expect two SunMark clones: pilot 1's own mark plus the given one. The carve test counts three with two own marks beside the given one. One of them should sit at (4.5, -3.84, 0), the same spot the carve test expects under the start cell. For covers I expect 24. The Tab test says pilot 2's view is fully covered again with 25, which implies the discover removed one of pilot 1's covers, though that still has to be checked against MapView. Two Tab presses are far from the ten that unlock ACH_API_DIZZY, so I also assert it stays locked. That confirms the round trip by itself does not trip the achievement.

Here are two concrete readings. Today, after R, E, Tab, Tab the suite asserts nothing, so a MapView that forgot to redraw pilot 1's marks would pass. With the new fact, InView("SunMark(Clone)") must be 2 and InView("Cover(Clone)") 24. For pilot 2, today an R after Tab could write discovered[2, 6] into Pilot(1) unnoticed. With the new fact, Pilot(2).discoverUse must be 1 and Pilot(1).discoverUse 0.

The existing tests switch to the helpers with identical meaning. In the teleport test the Preview check becomes DiscoverAt(1, 3, 4). In the discover test the Discovered check becomes DiscoverAt(1, 3, 3). In the carve test, CarvedAt replaces the Carved, None and AnswerGiven reads, and the count of three SunMarks becomes InView("SunMark(Clone)").

In the Tab test, the list with DoesNotContain for SunMark and Count for covers becomes InView("SunMark(Clone)") equal to 0 and InView("Cover(Clone)") equal to 25. "Does not contain" and "count is zero" are the same condition, so no check gets looser, and the local view variable goes away with them. The Tab test's later loop and achievement checks stay as they are, and the new facts follow directly after it, since both are about switching pilots.

The header comment lists the GameTest helpers the tests rely on. It should also name the local ones, so it gains a sentence saying Pilot, DiscoverAt, CarvedAt and InView read a pilot's data, one cell of a pilot's map model and the count of named MapView children. The Pilot summary stays accurate.

On edge cases, I keep every new check relative where the starting value is not pinned elsewhere in the file: pilot 2's carveUse and pilot 1's carveUse across the Tab. The only absolute numbers I introduce either appear in existing tests or follow from them, such as the start position, the 2 and 1 written by discover and carve, and the mark position. The two view counts are the exception and rest on the inference above. No names other files might use change; the helpers are private to this class.

@@ -4,7 +4,9 @@
  * callback edits the starting save data first. Do feeds one scripted input such as a key, click,
  * scroll or drag, and Tile moves the active pilot to a cell. Played, Unlocked and Logged read back
  * sound plays, achievements and log lines. Engine.RunFrames and RunSeconds advance time so delayed
- * effects such as teleports, answer checks and prompt lifetimes can be observed.
+ * effects such as teleports, answer checks and prompt lifetimes can be observed. The local helpers
+ * Pilot, DiscoverAt, CarvedAt and InView read one pilot's data, one cell of a pilot's map model
+ * and the count of named MapView children.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,23 @@
     /// made at call time.
     /// </summary>
     private static ref Map.PilotData Pilot(int id) => ref Map.instance.GetPilot(id);
+
+    /// <summary>
+    /// Reads the Discover state of one cell in the given pilot's map model.
+    /// </summary>
+    private static DiscoverState DiscoverAt(int pilot, int row, int column) =>
+        GameManager.Instance.GetMapModel(pilot).TileStates[row, column].Discover;
+
+    /// <summary>
+    /// Reads the Carved state of one cell in the given pilot's map model.
+    /// </summary>
+    private static CarvedState CarvedAt(int pilot, int row, int column) =>
+        GameManager.Instance.GetMapModel(pilot).TileStates[row, column].Carved;
+
+    /// <summary>
+    /// Counts the MapView children with the given name, such as "Cover(Clone)" or "SunMark(Clone)".
+    /// </summary>
+    private int InView(string name) => Find<MapView>().transform.Cast<Transform>().Count(t => t.name == name);
 
     [Fact]
     public void StartingAStagePlacesBothPilotsMapsTheMinimapAndMusic()
@@ -61,7 +80,7 @@
         Assert.False(Player.Instance.isTeleporting);
         Assert.Equal(1, Played("Teleport"));
         // The clicked cell is also marked Preview in pilot 1's map model.
-        Assert.Equal(DiscoverState.Preview, GameManager.Instance.GetMapModel(1).TileStates[3, 4].Discover);
+        Assert.Equal(DiscoverState.Preview, DiscoverAt(1, 3, 4));
     }
 
     [Fact]
@@ -73,7 +92,7 @@
         Do("key R");
         Assert.Equal(2, Pilot(1).discovered[3, 3]);
         Assert.Equal(1, Pilot(1).discoverUse);
-        Assert.Equal(DiscoverState.Discovered, GameManager.Instance.GetMapModel(1).TileStates[3, 3].Discover);
+        Assert.Equal(DiscoverState.Discovered, DiscoverAt(1, 3, 3));
         Assert.True(Played("Record") > 0);
 
         // A second R on the already discovered cell only warns; discoverUse stays at 1.
@@ -101,7 +120,7 @@
         // in both Map and MapView at x 4.5, y -3.84, which is 0.24 below the player's y of -3.6.
         Do("key E");
         Assert.Equal(1, Pilot(1).carved[3, 3]);
-        Assert.Equal(CarvedState.Carved, GameManager.Instance.GetMapModel(1).TileStates[3, 3].Carved);
+        Assert.Equal(CarvedState.Carved, CarvedAt(1, 3, 3));
         Engine.RunFrames(1);
         Assert.Contains(Map.instance.transform.Cast<Transform>(), t => t.name == "SunMark(Clone)" && t.position == new Vector3(4.5f, -3.84f, 0f));
         Assert.Contains(Find<MapView>().transform.Cast<Transform>(), t => t.name == "SunMark(Clone)" && t.position == new Vector3(4.5f, -3.84f, 0f));
@@ -124,11 +143,11 @@
         Tile(3, 3); Do("key E");
         Engine.RunFrames(1);
         Assert.Equal((1, 1), (Pilot(1).carved[3, 4], Pilot(1).carved[3, 3]));
-        Assert.Equal(3, Find<MapView>().transform.Cast<Transform>().Count(t => t.name == "SunMark(Clone)"));
+        Assert.Equal(3, InView("SunMark(Clone)"));
         warnings = Played("Warning1");
         Tile(3, 2); Do("key E");
         Assert.Equal(0, Pilot(1).carved[3, 2]);
-        Assert.Equal(CarvedState.None, GameManager.Instance.GetMapModel(1).TileStates[3, 2].Carved);
+        Assert.Equal(CarvedState.None, CarvedAt(1, 3, 2));
         Assert.Equal(3, Pilot(1).carveUse);
         Assert.True(Played("Warning1") > warnings);
 
@@ -137,7 +156,7 @@
         Do("key F");
         Assert.Equal(0, Pilot(1).carved[3, 4]);
         Assert.Equal(2, Pilot(1).carved[4, 4]);
-        Assert.Equal(CarvedState.AnswerGiven, GameManager.Instance.GetMapModel(1).TileStates[4, 4].Carved);
+        Assert.Equal(CarvedState.AnswerGiven, CarvedAt(1, 4, 4));
         Assert.Equal(1, Pilot(1).carveUse);
     }
 
@@ -153,9 +172,8 @@
         Engine.RunFrames(1);
         Assert.Equal(2, Player.Instance.pilot);
         Assert.Contains(Player.Instance.transform.Cast<Transform>(), t => t.name == "Inotera(Clone)");
-        var view = Find<MapView>().transform.Cast<Transform>().ToList();
-        Assert.DoesNotContain(view, t => t.name == "SunMark(Clone)");
-        Assert.Equal(25, view.Count(t => t.name == "Cover(Clone)"));
+        Assert.Equal(0, InView("SunMark(Clone)"));
+        Assert.Equal(25, InView("Cover(Clone)"));
         Assert.False(Unlocked("ACH_API_DIZZY"));
 
         // Nine more presses make ten Tab presses in this test; the achievement is checked two
@@ -163,6 +181,67 @@
         for (int i = 0; i < 9; i++) Do("key Tab");
         Engine.RunFrames(2);
         Assert.True(Unlocked("ACH_API_DIZZY"));
+    }
+
+    [Fact]
+    public void PilotTwoDiscoversCarvesAndClearsInItsOwnData()
+    {
+        Start("MainGame");
+        // After Tab the same keys act on pilot 2's data and model only; pilot 1's counters keep
+        // the values a fresh stage gives them.
+        int pilot1Carves = Pilot(1).carveUse;
+        Do("key Tab");
+        Engine.RunFrames(1);
+        Tile(2, 6);
+        Do("key R");
+        Assert.Equal(2, Pilot(2).discovered[2, 6]);
+        Assert.Equal(1, Pilot(2).discoverUse);
+        Assert.Equal(DiscoverState.Discovered, DiscoverAt(2, 2, 6));
+        Assert.Equal(0, Pilot(1).discoverUse);
+
+        // Pilot 2's given marks are not pinned here, so carveUse is checked against its value
+        // just before the carve.
+        int carves = Pilot(2).carveUse;
+        Tile(6, 2);
+        Do("key E");
+        Assert.Equal(1, Pilot(2).carved[6, 2]);
+        Assert.Equal(carves + 1, Pilot(2).carveUse);
+        Assert.Equal(CarvedState.Carved, CarvedAt(2, 6, 2));
+        Assert.Equal(pilot1Carves, Pilot(1).carveUse);
+        Assert.Equal(CarvedState.None, CarvedAt(1, 6, 2));
+
+        // F clears pilot 2's own mark and returns its count to where it was before the carve.
+        Do("key F");
+        Assert.Equal(0, Pilot(2).carved[6, 2]);
+        Assert.Equal(CarvedState.None, CarvedAt(2, 6, 2));
+        Assert.Equal(carves, Pilot(2).carveUse);
+    }
+
+    [Fact]
+    public void SwitchingBackRestoresPilotOnesPositionDiscoveriesAndMarks()
+    {
+        Start("MainGame");
+        // Pilot 1 discovers and carves its start cell, visits pilot 2 and comes back. Its place,
+        // its uncovered tile and its mark are drawn again, beside the given mark.
+        Do("key R");
+        Do("key E");
+        Do("key Tab");
+        Engine.RunFrames(1);
+        Do("key Tab");
+        Engine.RunFrames(1);
+
+        Assert.Equal(1, Player.Instance.pilot);
+        Assert.Equal((3, 3), (Player.Instance.playerRow, Player.Instance.playerColumn));
+        Assert.Equal(new Vector3(4.5f, -3.6f, 0f), Player.Instance.transform.position);
+        Assert.Equal(2, Pilot(1).discovered[3, 3]);
+        Assert.Equal(1, Pilot(1).carved[3, 3]);
+        Assert.Equal(DiscoverState.Discovered, DiscoverAt(1, 3, 3));
+        Assert.Equal(CarvedState.Carved, CarvedAt(1, 3, 3));
+        Assert.Equal(24, InView("Cover(Clone)"));
+        Assert.Equal(2, InView("SunMark(Clone)"));
+        Assert.Contains(Find<MapView>().transform.Cast<Transform>(), t => t.name == "SunMark(Clone)" && t.position == new Vector3(4.5f, -3.84f, 0f));
+        // Two presses are far from the ten that make the player dizzy.
+        Assert.False(Unlocked("ACH_API_DIZZY"));
     }
 
     [Fact]
